Text columns in a delimited file are declared with a maximum length, but that length acts only as a padding width. Alphanumeric text that is too long is written out whole, so a receiver with a strict column limit gets a field that breaks its own specification.

Let a column opt in to having over-long alphanumeric text cut to its maximum length, without leaving half a character at the cut. After each value is set, it should be possible to tell whether text was lost. Numbers, dates, times, zero-stripped fields and columns that do not opt in must come out as they do today.

The constructor takes an argument called MaximumLength and stores it in Length, which reads like a promise that the column never exceeds it. The padding step does not keep that promise. With the None format it returns the value untouched, and with any other format it goes through PadLeft or PadRight, which only ever lengthen a string. Length is therefore a minimum width at best, and for None columns the padding step ignores it altogether.

This matters because the program does build alphanumeric elements with the None format and lengths such as 25, 45 and 60. Those numbers look like column limits from a file specification, and at present nothing in the padding step holds free text to them. A name or description typed longer than the limit goes into Value as it stands, and the owning collection appends that Value to the row.

I do not want to start cutting for everybody. Some outputs may rely on the full text, and losing data should be a decision made per column. An optional last constructor argument that defaults to false fits: the existing eight-argument calls still compile and still get whole values. I considered a new format value instead, but Format already says how a value is padded, and a column may want zero padding and a limit together. A separate switch keeps the two independent, and it leaves the enum, which other code probably branches on, alone.

The cut belongs at the top of the padding step, before the early return for None, since None columns are the ones that need it most. Cutting there also means the limit applies to the text after any per-field recode, which is the text that would actually be written. Doing it on the raw input would be wrong whenever a recode lengthens or shortens the value. Because padding follows the cut, a padded column that comes out slightly short is filled back up to its width.

Only AlphaNumeric columns take part. The padding step also serves the other types that are not compacted, numbers among them, and a shortened number is worse than one that is too long: it still looks valid but says something different. So even with the option on, "123456" in a Numeric column of length 4 stays "123456", where the excess is at least noticeable. Zero-stripped fields do not come through this step, and I leave them out deliberately; the header comment should say so, otherwise someone will expect the option to affect them.

Take an alphanumeric None column of length 5 given "Halifax", assuming no recode applies. Today Value is "Halifax", seven characters. With the option on it becomes "Halif", and without it the result is still "Halifax". A value of exactly five characters is not over the limit, so the comparison has to let equality through unchanged and not count it as a loss. The start of the text is kept whatever the justification, because justification decides where padding goes and says nothing about which end matters.

The cut needs care with characters that occupy two chars in a .NET string. Suppose the length is 3 and the text is "ab", then an emoji, then "c". That is five chars, and a plain cut at 3 would keep the first half of the emoji, which cannot be encoded properly when the file is written. If the last kept char is a high surrogate and the next one is a low surrogate, I stop one char earlier and return "ab". Reading the next char is safe, since that point is reached only when the value is longer than the limit.

Two odd inputs deserve a defined answer. A length below one cannot be a sensible limit, so I treat it as no limit instead of wiping the column or asking Substring for a negative count. A null value in a None column is returned as null by the padding step today, and turning the option on should not make it throw, so null and empty text both pass straight through.

Silent loss is the obvious objection to the feature, so the element also has to say when it happened. A read-only flag next to Value is enough, because the collection already sets and reads one element at a time. Since SetValue can be called again on the same element, the flag has to be cleared at the start of each call; otherwise one long value would mark every later row as shortened. I keep reporting out of this class and leave it to the caller to decide what to do with the flag.

Tests should pin the default first: an over-long value with eight arguments comes back whole and the flag is false. With the option on, they should cover one char over the limit, exactly at it, a surrogate pair across the boundary, an over-long numeric value, and a long value followed by a short one on the same element, where the flag must drop back to false. The existing remark beside PadLeft and PadRight about long values coming back whole also needs narrowing, as it holds only for values that the cut leaves alone.

@@ -4,6 +4,10 @@
  * per-field recode and then formats by data type: dates and times are compacted, and everything
  * else is padded to Length. The result is kept in Value, which the owning collection reads right
  * after each SetValue call.
+ *
+ * Length is only a padding width unless TruncateToLength is on. With it on, alphanumeric text is
+ * cut to Length after the recode and before the padding, and WasTruncated tells whether the
+ * current Value lost its tail. Zero-stripped (NoZero) fields are never cut.
  */
 namespace LORLANIX.FileCreate
 {
@@ -16,7 +20,8 @@
 								 eFileElementDataType DataType,
 								 eFileElementJustification Justified,
 								 int position,
-								 int MaximumLength)
+								 int MaximumLength,
+								 bool TruncateToLength = false)
 		{
 			ElementID = FileElementID;
 			FieldKey = Name;
@@ -28,6 +33,8 @@
 			Justification = Justified;
 			Position = position;
 			Length = MaximumLength;
+			// Off by default: columns that do not ask for it keep their over-long values whole.
+			this.TruncateToLength = TruncateToLength;
 			// When the factory returns null, FormatValue skips the recode step.
 			ElementReCode = cFileCreateElementReCodeFactory.Create(Name);
 		}
@@ -49,10 +56,18 @@
 
 		public int Length { get; internal set; }
 
+		// When true, alphanumeric text longer than Length is cut to Length.
+		public bool TruncateToLength { get; internal set; }
+
 		public string Value { get; private set; }
 
+		// True when the last SetValue call had to cut the text to make it fit.
+		public bool WasTruncated { get; private set; }
+
 		public void SetValue(LORLANIX.ClassInterfaces.IModule module, string value)
 		{
+			// The same element can be set again for another row, so the flag starts afresh.
+			WasTruncated = false;
 			this.Value = FormatValue(module, value);
 		}
 
@@ -112,8 +127,37 @@
 			return value.Substring(0, 2) + value.Substring(3, 2);
 		}
 
+		private string LimitToLength(string value)
+		{
+			// Only free text may lose its tail. A shortened number would still look valid but
+			// mean something else, so every other data type stays whole even with the option on.
+			if (!TruncateToLength || DataType != eFileElementDataType.AlphaNumeric)
+			{
+				return value;
+			}
+
+			// A Length below one sets no limit.
+			if (Length < 1 || string.IsNullOrEmpty(value) || value.Length <= Length)
+			{
+				return value;
+			}
+
+			// Some characters take two chars. When the limit falls between them, the cut moves
+			// before the pair so that no half character is written.
+			int keep = Length;
+			if (char.IsHighSurrogate(value[keep - 1]) && char.IsLowSurrogate(value[keep]))
+			{
+				keep--;
+			}
+
+			WasTruncated = true;
+			return value.Substring(0, keep);
+		}
+
 		private string FormatPadValue(string value)
 		{
+			value = LimitToLength(value);
+
 			if (Format == eFileElementFormat.None)
 			{
 				return value;
@@ -129,8 +173,8 @@
 				padChar = '0';
 			}
 
-			// PadLeft and PadRight never truncate, so a value longer than Length is returned
-			// whole.
+			// PadLeft and PadRight never truncate, so a value longer than Length that
+			// LimitToLength left alone is returned whole.
 			if (Justification == eFileElementJustification.Right)
 			{
 				return value.PadLeft(Length, padChar);
